GetDocFieldsUniqueInPeriod folds two different outcomes into one value. A field that no matching document carries comes back as "", and so does a field whose documents disagree. Callers that fill in a form from a period, for example to prefill a field only when every document agrees, cannot tell "nothing there" from "conflicting values". That matters when deciding whether to warn the user or just leave the field blank.

I want a way to ask for the same per-field result with the state made explicit: not found, one shared value, or differing values. The existing method must keep returning exactly what it returns today.

GetDocFieldsUniqueInPeriod builds one MetadataField per requested field before it opens the try. A field named "usuarioresponsable" is mapped to "UserResponsibleApp", and FieldValue starts as null. Inside the try it loads the session, runs the search over every matching document and walks each document's terms. For each field, the first non-blank value it meets is stored. A later value that differs, ignoring case and diacritics, turns FieldValue into "". Once it is "", it stays "", because the comparison is skipped for it. After the try, the GEN00037715 loop turns every remaining null into "".

So inside the method there really are three states: null for never seen, a non-empty value for agreed, and "" for differed. That loop deliberately collapses the first and the last into the same "". The comment just before the return says so plainly: callers cannot tell a field never found from one whose values differed. When no document matches at all, the early return sets every field to "" directly, which is another route to the same collapse.

I cannot change what GetDocFieldsUniqueInPeriod returns. The behaviour is tied to GEN00037715. The method overrides the base class. The search tests call it with RFCEmisor, Total and usuarioresponsable. So the new information has to come from a separate public method on Storage. Callers already construct SQLStorage.Storage directly, so a public method on the class is reachable without touching the base class or the interface.

The obvious shortcut would be to copy the whole body into a second method and skip the final null-to-"" pass. That would duplicate the alias mapping, the search parameters and the comparison. The two would drift the first time anyone touches one of them. Instead I move the existing body into a private helper, collectDocFieldsUnique. It returns the raw tri-state list and does not convert nulls. GetDocFieldsUniqueInPeriod becomes a thin wrapper: it calls the helper and then applies the same GEN00037715 loop it applies today. The new method calls the same helper and translates each entry into a state.

There is one thing I must be careful about when moving the body. It calls SessionLoad(guidSession, MethodBase.GetCurrentMethod()) and reports errors through DSLErrorHandler.HandleError with MethodInfo.GetCurrentMethod().Name. Inside a private helper, both would name the helper instead of the public entry point. SessionLoad probably uses the method it receives, perhaps to read its FeatureAttribute, and I do not want to change what it sees. So the helper takes a MethodBase caller. Each public method passes its own MethodBase.GetCurrentMethod(). The helper uses caller for SessionLoad and caller.Name for HandleError. For GetDocFieldsUniqueInPeriod, the session load and the error name are then exactly what they are now.

The helper carries no FeatureAttribute, because it is never the method SessionLoad sees. The new public method gets the same FeatureAttribute GUID as its neighbours, since it serves the same feature.

The no-rows branch inside the helper changes. Today it writes "" into every field and returns. In the helper it simply returns the list with all values still null. The wrapper's loop then turns those nulls into "", so GetDocFieldsUniqueInPeriod still returns every field as "" when the query matches nothing. The new method sees nulls and reports every field as not found, which is the honest answer. Writing "" there would have meant "differed", which is wrong.

For the state I add a nested public enum with three members, NotFound, Unique and Differs. I also add a small nested public class carrying FieldName, FieldValue and State. I considered returning MetadataField and encoding the state in FieldValue, but that is exactly the ambiguity being removed. A tuple would be awkward for callers to consume.

In the new method, FieldValue is the shared value only when the state is Unique. For NotFound and Differs it is "", so a caller that ignores the state still sees the same values GetDocFieldsUniqueInPeriod would give. FieldName is the mapped name, as in the existing result, so "usuarioresponsable" comes back as "UserResponsibleApp" in both.

The mapping from raw value to state is unambiguous. A stored value only ever comes from a fieldInfo.Value that passed the Trim() != "" check, so an agreed value is never "". That means "" in the raw list can only mean differed, and null can only mean never seen.

Take a query matching two documents. One has RFCEmisor "AAA010101" and Total "100". The other has RFCEmisor "aaa010101" and Total "200", and neither has UserResponsibleApp. Today GetDocFieldsUniqueInPeriod returns RFCEmisor "AAA010101", Total "" and UserResponsibleApp "". After the change it returns the same three values. The new method returns RFCEmisor as Unique with "AAA010101", Total as Differs with "", and UserResponsibleApp as NotFound with "". For a query matching nothing, both today and afterwards GetDocFieldsUniqueInPeriod gives "" for every field, and the new method gives NotFound for every field.

On failure, the behaviour follows the existing one. The list is still built before the try, so a null fieldList still throws to the caller from outside the try, as it does now. If an exception inside the try is handled and HandleError returns, the helper returns whatever it had accumulated. GetDocFieldsUniqueInPeriod turns the remaining nulls into "" just as before. The new method reports states that reflect only the documents read before the failure, for example a field can come out NotFound or Unique from a partial scan. That matches the existing method's partial result, and I describe it in the comment rather than inventing an error state nobody asked for.

I update the comments the move makes false. The helper's opening comment now says unseen fields keep a null FieldValue, not "". The no-rows comment explains that nulls mean never found. The wrapper's closing comment still notes that callers of GetDocFieldsUniqueInPeriod cannot tell the two apart, and points to the new method.

Tests should pin down several things. GetDocFieldsUniqueInPeriod must still return "" for a missing field, "" for a differing field and the first spelling for an agreeing one, including the usuarioresponsable mapping. The new method must report NotFound, Differs and Unique for those same three cases on the same data. A query with no matches must give NotFound for every requested field, and the result must keep the order and count of fieldList.

@@ -35,6 +35,25 @@
 
     public partial class Storage : DigitalStorageBase
     {
+        // State of a requested field across the documents matched by a query.
+        public enum DocFieldUniqueState
+        {
+            // No matching document has a non-empty value for the field.
+            NotFound,
+            // Every value found matches the first one, ignoring case and diacritics.
+            Unique,
+            // At least two values found differ.
+            Differs
+        }
+
+        // A requested field with its shared value and its state across the matched documents.
+        public class DocFieldUniqueness
+        {
+            public string FieldName { get; set; }
+            public string FieldValue { get; set; }
+            public DocFieldUniqueState State { get; set; }
+        }
+
         [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override List<List<string>> GetDocumentFieldValues(string guidSession, string keyField, List<string> keyValueList, List<string> fieldList)
         {
@@ -195,12 +214,16 @@
             return result;
         }
 
-        [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
-        public override List<MetadataField> GetDocFieldsUniqueInPeriod(string guidSession, string[] fieldList , string query )
+        // Collects, for every requested field, the value shared by all documents matching query.
+        // FieldValue is left null when no document has a non-empty value for the field, holds the
+        // common value when every value met matched it, and is "" when two values differed.
+        // caller is the public method being served; the session is loaded and errors are reported
+        // under it.
+        private List<MetadataField> collectDocFieldsUnique(string guidSession, string[] fieldList, string query, MethodBase caller)
         {
             // Result entries are built before the try, so even on failure every requested field is
-            // returned, with "" as its value. fieldList must not be null, since it is iterated
-            // outside the try.
+            // returned, with FieldValue still null unless a value was already seen. fieldList must
+            // not be null, since it is iterated outside the try.
             var result = new List<MetadataField>();
             foreach(string lField in fieldList) {
                 string llField = lField ;
@@ -211,7 +234,7 @@
 
             try
             {
-                ObSession loSession = SessionLoad(guidSession, MethodBase.GetCurrentMethod());
+                ObSession loSession = SessionLoad(guidSession, caller);
 
                 SearchDocumentMultiReturnParameter searchParam = new SearchDocumentMultipleValuesParameter()
                 {
@@ -224,12 +247,9 @@
                 _queryViewRowsRepository = new QueryViewerRowsRepository(loSession.ControlTagSaci.GuidDSL);
 
                 var queryDocResult = _queryViewRowsRepository.GetResult<SearchDocumentMultiReturnParameter>(searchParam);
+                // With no matching document every field stays null, so it reads as never found.
                 if (queryDocResult.rows.Count == 0)
-                {
-                    foreach (var row in result)
-                        row.FieldValue = "";
                     return result;
-                }
 
                 foreach (var row in queryDocResult.rows)
                 {
@@ -266,17 +286,50 @@
             }
             catch (Exception exc)
             {
-                DSLErrorHandler.HandleError(exc, MethodInfo.GetCurrentMethod().Name);
-            }
+                DSLErrorHandler.HandleError(exc, caller.Name);
+            }
+
+            return result;
+        }
+
+        [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        public override List<MetadataField> GetDocFieldsUniqueInPeriod(string guidSession, string[] fieldList , string query )
+        {
+            var result = collectDocFieldsUnique(guidSession, fieldList, query, MethodBase.GetCurrentMethod());
 
             // GEN00037715 - Dev 4.0.0.14 Si al terminar el ciclo el valor es null colocar ""
             foreach (var row in result)
                 if (row.FieldValue == null)
                     row.FieldValue = "";
 
-
             // Remaining nulls became "" above, so callers cannot tell a field never found from one
-            // whose values differed.
+            // whose values differed. GetDocFieldsUniquenessInPeriod reports that difference.
+            return result;
+        }
+
+        [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        public List<DocFieldUniqueness> GetDocFieldsUniquenessInPeriod(string guidSession, string[] fieldList, string query)
+        {
+            // Same search, field mapping and comparison as GetDocFieldsUniqueInPeriod, but each
+            // field also carries its state. FieldValue is "" unless the state is Unique. If the
+            // error handler returns, states reflect only the documents read before the failure.
+            var result = new List<DocFieldUniqueness>();
+            foreach (var field in collectDocFieldsUnique(guidSession, fieldList, query, MethodBase.GetCurrentMethod()))
+            {
+                var state = DocFieldUniqueState.Unique;
+                if (field.FieldValue == null)
+                    state = DocFieldUniqueState.NotFound;
+                else if (field.FieldValue == "")
+                    state = DocFieldUniqueState.Differs;
+
+                result.Add(new DocFieldUniqueness
+                {
+                    FieldName = field.FieldName,
+                    FieldValue = state == DocFieldUniqueState.Unique ? field.FieldValue : "",
+                    State = state
+                });
+            }
+
             return result;
         }
 
